The only setter that stores the last upload date is called Set供应商SMTP地址, so anyone looking for a way to set that date will miss it or take it for a mail setting. Callers should be able to use Set最后上传日期, with existing calls still working as they do today.

The field date最后上传日期 is a public static string, and its comment says Get最后上传日期 reads it while Set供应商SMTP地址 writes it. The body of that setter confirms this: it casts its argument to string and assigns it to the date field. No mail address is involved, so the name is probably a leftover or a slip. The harm lies in the calling code. A line that stores the upload date reads like mail configuration, and someone who really passes an SMTP address silently replaces the date that the getter then returns.

I want a setter whose name matches the field and the getter. Renaming the existing method would break any caller that uses it, and pointing it at a separate mail field would change what Get最后上传日期 returns after such a call. So I add Set最后上传日期 and let the older name forward to it, which leaves a single assignment to maintain. I also decide against marking the old method obsolete, because that would raise new warnings in projects that call it.

The parameter stays object with a cast to string, as in the neighbouring Set用户号. A DateTime parameter would force me to choose a text format for the stored value, and other code may depend on the present one. Today Set供应商SMTP地址("2024-01-05") leaves "2024-01-05" in the field, and it still does afterwards; Set最后上传日期("2024-01-05") does not exist yet and will leave the same text. Passing DateTime.Now to the old name throws InvalidCastException now, and both names will throw it. Null is stored as null through either.

The comments on the field and on the old setter have to change too, since they present the oddly named method as the only writer. A test should set the date through each name in turn and check that Get最后上传日期 returns the latest value, then check that null and a non-string argument behave alike through both.

@@ -57,7 +57,8 @@
         static public bool Is_启用库存区分供应商;
 
         /// <summary>
-        /// Besides being read by Get最后上传日期, this field is also written by Set供应商SMTP地址.
+        /// Read by Get最后上传日期 and written by Set最后上传日期. Set供应商SMTP地址 is an older name for
+        /// that setter and stays for callers that already use it.
         /// </summary>
         static public string date最后上传日期;
 
@@ -689,11 +690,20 @@
         }
 
         /// <summary>
-        /// Stores the value in date最后上传日期, so Get最后上传日期 returns whatever was passed here last.
+        /// Stores the value in date最后上传日期, which Get最后上传日期 returns as object.
+        /// </summary>
+        public static void Set最后上传日期(object value)
+        {
+            date最后上传日期 = (string)value;
+        }
+
+        /// <summary>
+        /// Older name for Set最后上传日期. It stores no SMTP address: the value goes to
+        /// date最后上传日期, exactly as through that setter.
         /// </summary>
         public static void Set供应商SMTP地址(object value)
         {
-            date最后上传日期 = (string)value;
+            Set最后上传日期(value);
         }
 
         public static void Set用户号(object value)
